In the heal link effect, chains always start 0.2 s in, however short the wait before impacts is set. With a wait under 0.2 s, heals land before any chain appears, so the link reads backwards. Chains should lead the impacts at any positive wait, with default timing unchanged.

ShowEffect spawns every chain with a literal delay of 0.2 s and then waits startToImpactTime before it plays HealEffectAffected on the targets. The two numbers are meant to relate, since the comment says the delay falls inside the 0.5 s default wait, but nothing in the code ties them together. The wait is a tunable timing and the delay is not, so the order only holds while the wait happens to be longer than 0.2 s.

With startToImpactTime at 0.5, chains start at 0.2 s and impacts land at 0.5 s, which is right. With it at 0.1, impacts land at about 0.1 s while the chains still start at 0.2 s, after the heal they are supposed to deliver. I want the delay derived from the wait: half of it, but never more than 0.2 s. At 0.5 the half is 0.25, so the cap keeps 0.2 s. At 0.1 the delay becomes 0.05 s and the chains lead the impacts by the other half.

Capping the delay at the wait itself would be simpler, but at 0.1 the chain and the impact would then start together, which still shows no link first. A separate tunable delay would leave the same mismatch open to whoever sets the two values. Scaling without a cap would push chains later for long waits, which nobody needs. The half share does shift waits between 0.2 and 0.4 s slightly: 0.3 goes from a 0.2 s delay to 0.15 s. I accept that, because it gives the chain more time on screen before the heal.

A wait of zero gives a zero delay, so chains are requested with no pause, and a negative value is clamped to zero so it never reaches SpawnChains. The waits themselves stay as they are, so the callback timing does not move. A shorter delay probably also makes the chains disappear a little earlier, if their duration counts from when they start; that still has to be checked. A test should pin the delay at 0.2 s for a 0.5 s wait, 0.05 s for 0.1 s, and zero for a wait of zero.

@@ -34,6 +34,16 @@
 		[SerializeField]
 		private float popupToFinishTime = 0.2f;
 
+		/// <summary>
+		/// Longest delay, in seconds, before the chains start.
+		/// </summary>
+		private const float MaxChainsDelay = 0.2f;
+		/// <summary>
+		/// Largest share of the wait before impacts that the chain delay may take up, so that a
+		/// short wait still shows the chains before the heals land.
+		/// </summary>
+		private const float MaxChainsDelayShare = 0.5f;
+
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -55,12 +65,13 @@
 			// Target positions are cached here so the impact and popup passes reuse them without
 			// looking up tile visuals again.
 			var targetPositions = new Vector3[gameResult.AffectedTiles.Length];
+			// The delay shrinks along with a short wait before impacts, so the chains always lead.
+			// With the 0.5 s default wait it is 0.2 s.
+			float chainsDelay = Mathf.Clamp(startToImpactTime * MaxChainsDelayShare, 0f, MaxChainsDelay);
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
 				targetPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-				// Each chain starts after a fixed 0.2 s delay, inside the 0.5 s default wait
-				// before impacts.
-				SpawnChains(startPosition, targetPositions[i], VisualEffectsPoolDataItem.KindredsGraceChain, delay: 0.2f, duration: chainsDuration);
+				SpawnChains(startPosition, targetPositions[i], VisualEffectsPoolDataItem.KindredsGraceChain, delay: chainsDelay, duration: chainsDuration);
 			}
 			yield return new WaitForSeconds(startToImpactTime);
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
